The rifle shoots equally well with or without its scope. A shot from the hip goes exactly along the look vector, so opening the scope only changes the view and there is little reason to aim.

Shots fired without the scope should scatter slightly, by at most four hundredths of a unit sideways per unit of distance. Opening the scope should bring that down steadily to nothing over half a second, after which shots go exactly where the camera looks, as now. In network games the other players must see the shot go in the scattered direction, with the message format unchanged.

The scope is purely cosmetic at the moment. The secondary branch of Blast creates a SniperScreen, adds it to the game world and calls Owner.ZoomCamera(6), and that is all that opening the scope does. EmitBlast never asks whether sniperScreen is set. It casts its ray from the camera position along the camera's LookVector, and when no voxel is hit it takes the point a full range along that same vector. A player who never touches the scope gets the same precision as one who lines up carefully.

What I want is a cost for firing from the hip and a reward for aiming, without touching the scoped shot once the player has had the scope up for a moment. That gives me three states: no scope, a scope that has just opened, and a settled scope. The first scatters fully, the last not at all, and the middle one moves between them.

The middle state matters more than it first appears. If the scatter vanished the instant the scope opened, the best play would be to press secondary and primary almost together, and the scope would again be a formality. A linear fall over half a second is short enough not to annoy anyone and long enough to make that trick unreliable.

For the size of the scatter I use an offset per unit of distance instead of an angle in degrees. With a value of 0.04 a shot can land at most four units off at a hundred units, which is a cone of roughly 2.3 degrees to each side. Close up that is hardly noticeable, and at long range it is clearly worse than aiming, which is the behaviour I expect of a sniper rifle.

Time needs a source. Blast receives a dt, but it is handed to a blast, and I cannot assume from that that it arrives every frame while the scope is open; it probably does not. Accumulating it would be fragile. A Stopwatch started when the scope opens needs no per-frame hook. I call Reset and then Start so that each opening begins from zero. Nothing has to happen on closing, because a null sniperScreen already means full scatter, whatever the timer says. The one side effect is that the timer follows real time, so a paused game still lets the scope settle, which I accept for half a second.

The direction has to be scattered once and then used everywhere. EmitBlast has three consumers of the look vector: the ray, the fallback point for a miss, and the network message, which reads Player.PlayerOne.Camera.LookVector for itself. If I scattered only the ray, a miss would still fly straight and the other players would see a perfectly aimed shot. So I compute one direction at the top of the shot and pass it to all three.

Sending the scattered direction in the message leaves the format alone. PackMessage still gets the shooter id, the bullet type and one Vector3, and the value is still a direction. A receiver running the present code can replay it without knowing that scatter exists. The alternative, sending the scope state or a random seed, would change the protocol for no gain.

On the receiving side, Net_Fire must not scatter again, since that would produce a second, different line. It already casts along the lookVector it is given, so its code is right as it stands, and I only add a comment that warns the next reader. The replay starts at the remote controller's position and not at a camera, so its landing point can differ a little from the shooter's. That is already true today, and this work makes it neither better nor worse.

To build the offset I need two axes perpendicular to the look vector. Crossing it with Vector3.Up gives a right axis, and crossing that with the look vector gives the other. This breaks when the player looks straight up or down: the cross product is zero, and normalising it yields NaN, which would then go into the ray and out over the network. When the absolute Y component is above 0.99 I therefore use Vector3.UnitX as the reference. For a look vector of (0, 1, 0) that gives a right axis of (0, 0, -1), which is perfectly usable.

Within the disc I want shots spread evenly. Picking the radius directly from a uniform number bunches them near the centre, so I take the square root of the draw before scaling. The result is normalised, because the fallback point multiplies the direction by range and should stay a full range away. This treats LookVector as unit length, which the present fallback arithmetic and its comment already do. With zero spread the look vector is returned untouched, so a settled scope brings in no rounding at all.

Take a camera at (0, 50, 0) looking along (0, 0, -1), with nothing in the way and, purely for illustration, a range of 100. Under the present lines the target is (0, 50, -100), scope or no scope. Under the new lines, without the scope and with random draws of 0.25 and 0, the radius is 0.04 times 0.5, so 0.02, and the angle is zero. The direction is (0.02, 0, -1) normalised and the target is about (2, 50, -99.98), two units to the right.

With the same draws a quarter of a second after the scope opens, the spread has halved to 0.02, the radius is 0.01, and the target is only about one unit off. From half a second on the spread is zero and the target is again exactly (0, 50, -100), the value the present lines give.

One consequence is worth stating: CurrentTargetVoxel is still set from the ray result, so for a scattered shot it names the voxel the shot strikes and not the one under the centre of the view. That is the right meaning here, because the same value decides the hitVoxel flag passed to FireBullet. Whether anything else reads it between shots still has to be checked. Player code also creates a rifle with an empty name and zero power and calls Initialize on it; the constructors keep their signatures, and the new state belongs to firing, so that use is unaffected.

A test should pin down the bounds and not particular random results. Over many unscoped shots the direction must stay unit length and its sideways part must never exceed 0.04 times its forward part; a settled scope must give exactly the camera's look vector; and looking straight up and straight down must never produce NaN. In a network game, the vector in the message should equal the one used for the local ray. By hand, I would close and reopen the scope and confirm that the settling starts afresh.

@@ -1,9 +1,13 @@
 /*
  * A sniper rifle weapon. Primary blasts go to the base weapon's Blast, while secondary blasts
- * toggle a scope screen with camera zoom, tracked in sniperScreen. EmitBlast raycasts from the
- * local camera for a voxel within rifle range, fires a rifle bullet and, in network games,
- * broadcasts the shot. Net_Fire replays a remote shot from the sender's position and look vector.
+ * toggle a scope screen with camera zoom, tracked in sniperScreen. Shots without the scope
+ * scatter around the look vector, and the scatter dies away as an opened scope settles.
+ * EmitBlast raycasts from the local camera along the scattered direction for a voxel within
+ * rifle range, fires a rifle bullet and, in network games, broadcasts the shot. Net_Fire
+ * replays a remote shot from the sender's position and the direction that was sent.
  */
+using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using SpaceMiner.GameObjects.Bullets;
 using SpaceMiner.Networking.NetMessages;
@@ -25,6 +29,23 @@
 	/// </summary>
 	private GameScreen sniperScreen;
 
+	/// <summary>
+	/// Largest sideways offset of a shot from the hip, per unit of distance travelled.
+	/// </summary>
+	private const float HipSpread = 0.04f;
+
+	/// <summary>
+	/// Seconds the scope has to stay open before shots go exactly where the camera looks.
+	/// </summary>
+	private const float ScopeSettleSeconds = 0.5f;
+
+	private static readonly Random spreadRandom = new Random();
+
+	/// <summary>
+	/// Measures how long the scope has been open; only meaningful while sniperScreen is set.
+	/// </summary>
+	private readonly Stopwatch scopeTimer = new Stopwatch();
+
 	public Rifle(string name, float power)
 		: base(name, power)
 	{
@@ -47,6 +68,9 @@
 			sniperScreen = new SniperScreen();
 			SpaceMiner.GameWorld.AddScreen(sniperScreen);
 			Owner.ZoomCamera(6);
+			// Every opening has to settle afresh.
+			scopeTimer.Reset();
+			scopeTimer.Start();
 		}
 		else
 		{
@@ -100,22 +124,25 @@
 			float range = Bullet.BulletRange[2];
 			Vector3 position;
 			Vector3i? voxel;
-			RayTarget.FindVoxelTarget(out voxel, out position, Owner.PlayerController.Camera.position, Owner.PlayerController.Camera.LookVector, range);
+			Prilerel.Camera camera = Owner.PlayerController.Camera;
+			// Scattered only once per shot, so that the ray, a miss and the network message all
+			// follow the same line.
+			Vector3 direction = Scatter(camera.LookVector, GetSpread());
+			RayTarget.FindVoxelTarget(out voxel, out position, camera.position, direction, range);
 			CurrentTargetVoxel = voxel;
-			// With no voxel hit, the target becomes the point a full range along the camera's look
-			// vector.
+			// With no voxel hit, the target becomes the point a full range along the shot's
+			// direction.
 			if (!voxel.HasValue)
 			{
-				Prilerel.Camera camera = Owner.PlayerController.Camera;
-				position = camera.LookVector * range + camera.position;
+				position = direction * range + camera.position;
 			}
 			// Only the local shooter passes true for procIntersects; replayed shots pass false.
 			FireBullet(ToolTip, position, CurrentTargetVoxel.HasValue, true);
 			if (PrilerelNetworkHandler.NetworkHandler.IsNetworkGame)
 			{
-				// Only the shooter id, bullet type and look vector are sent, so receivers
-				// recompute the target.
-				NetworkMessage networkMessage = Message_FireOnce.PackMessage(Player.PlayerOne.UniqueId, Bullet.BulletType.RifleBullet, Player.PlayerOne.Camera.LookVector);
+				// Only the shooter id, bullet type and shot direction are sent, so receivers
+				// recompute the target. The direction already includes the scatter.
+				NetworkMessage networkMessage = Message_FireOnce.PackMessage(Player.PlayerOne.UniqueId, Bullet.BulletType.RifleBullet, direction);
 				networkMessage.Gamer_From = PrilerelNetworkHandler.NetworkHandler.ThisGamer;
 				networkMessage.Broadcast = true;
 				PrilerelNetworkHandler.NetworkHandler.SendMessageIO(networkMessage);
@@ -131,11 +158,51 @@
 		Vector3 position;
 		Vector3i? voxel;
 		// The ray starts at the remote controller's position, not a camera, and the returned
-		// position is used whether or not a voxel was hit.
+		// position is used whether or not a voxel was hit. The shooter has already scattered
+		// lookVector, so it must not be scattered again here.
 		RayTarget.FindVoxelTarget(out voxel, out position, player.PlayerController.Position, lookVector, range);
 		FireBullet(toolTip, position, voxel.HasValue, false);
 	}
 
+	/// <summary>
+	/// Returns how far a shot fired now may stray, per unit of distance travelled. Without the
+	/// scope this is HipSpread; it falls linearly to zero while an opened scope settles.
+	/// </summary>
+	private float GetSpread()
+	{
+		if (sniperScreen == null)
+		{
+			return HipSpread;
+		}
+		float openSeconds = (float)scopeTimer.Elapsed.TotalSeconds;
+		if (openSeconds >= ScopeSettleSeconds)
+		{
+			return 0f;
+		}
+		return HipSpread * (1f - openSeconds / ScopeSettleSeconds);
+	}
+
+	/// <summary>
+	/// Returns a random unit direction around lookVector, or lookVector itself without spread.
+	/// </summary>
+	private static Vector3 Scatter(Vector3 lookVector, float spread)
+	{
+		if (spread <= 0f)
+		{
+			return lookVector;
+		}
+		// Looking straight up or down, the cross product with Up would vanish.
+		Vector3 reference = Math.Abs(lookVector.Y) > 0.99f ? Vector3.UnitX : Vector3.Up;
+		Vector3 right = Vector3.Normalize(Vector3.Cross(lookVector, reference));
+		Vector3 up = Vector3.Cross(right, lookVector);
+		// The square root spreads shots evenly over the disc instead of bunching them in the
+		// middle.
+		float radius = spread * (float)Math.Sqrt(spreadRandom.NextDouble());
+		double angle = spreadRandom.NextDouble() * Math.PI * 2.0;
+		Vector3 offset = right * (float)Math.Cos(angle) + up * (float)Math.Sin(angle);
+		return Vector3.Normalize(lookVector + offset * radius);
+	}
+
 	protected void FireBullet(Vector3 toolTip, Vector3 targetPoint, bool hitVoxel, bool procIntersects)
 	{
 		global::BulletManager.FireBullet(Bullet.BulletType.RifleBullet, toolTip, targetPoint, hitVoxel, procIntersects);
